Ammo seeding in `AmmoDisplayMy` repeats itself. Each gun that keeps its count in saved preferences has its own near-identical block: read the stored total, record which key to write back, mark the gun as counted. There is also a second bomb check inside the rifle branch that can never run. The bomb's stored key is spelled in three places. Adding a counted weapon today means copying another block and hoping every spelling matches. I want one clear path for loading counts. Starting ammo, saved keys and labels must stay exactly as they are now.

`SetBulletNum` runs once from `Start` and branches on `gameObject.name`. Deagle and AWP get fixed loaded and reserve counts. The bomb reads its stored total into `ammoLeft` with no reserve. Every other name falls into an else branch. That branch reads a stored total for M4A1, AW50 or AS50 and splits it into one loaded clip plus the rest as reserve. Each stored-count case writes the same three things to `gunScript`: the value read from `PlayerPrefs`, the key in `nameBulletNum`, and `nendToCount = true`. Only the key differs.

That is the main awkwardness. The three rifle blocks are identical apart from the key, and the bomb branch repeats the same trio once more. The else branch also holds a fourth copy, an `else if(gameObject.name == "Bomb")` check. It can never be reached, because the outer chain has already taken "Bomb" before the else. A reader has to work that out before trusting the code. Whoever adds a weapon is likely to copy the dead block too.

The bomb key "bombnum" is written as a literal in the bomb branch, twice. It appears again in the dead branch and once more in `UpdateAmmo`, where the side label is filled. If one spelling drifted, the label would show a different store than the one the gun counts against. Nothing catches that, because `PlayerPrefs.GetInt` quietly returns 0 for an unknown key.

I plan three things. First, a small `ReadStoredCount(key)` that sets `nameBulletNum` and `nendToCount` and returns the stored value. Second, a `SetCounts(loaded, reserve)` that assigns `ammoLeft` and `clips`. Third, a `BombCountKey` constant used by both `SetBulletNum` and `UpdateAmmo`. The dead inner bomb branch goes away. The three rifle branches become one condition that reads the key built as the weapon name followed by "num". That gives exactly "M4A1num", "AW50num" and "AS50num", the keys used today, so saved data keeps loading.

I considered a lookup table from weapon name to key and fixed counts. Only three weapons share the split rule, though. Deagle and AWP are plain constants, and the bomb has its own rule of everything loaded and nothing in reserve. A table would need a special case for each of those, so it would hide the differences rather than remove duplication. I also thought about sending the bomb through the split logic. I'm not doing that, because it would change the bomb's counts: a bomb with more stored than `ammoPerClip` would suddenly get a reserve. The bomb therefore keeps its own branch, now a single `SetCounts(ReadStoredCount(BombCountKey), 0)`.

The bomb check in `SetBulletNum` can now use `isBomb` instead of comparing the name again. `Start` sets that flag just before it calls `SetBulletNum`. While there, I will turn the three-line `if` that sets `isBomb` into a plain assignment from the name comparison. The field starts as false and nothing else sets it before `Start`, so the result is the same.

The ordering inside `gunScript` changes slightly. For Deagle, AWP and the bomb, `clips` was assigned before `ammoLeft`; `SetCounts` assigns `ammoLeft` first. For the rifles, `PlayerPrefs` was read before `nameBulletNum` was set, and now the key is set first. These look like plain fields, since `AddClips` does `gunScript.clips += n`. So the order should not matter, but that is probably true rather than proven, and it is worth a glance at `GunScript`. Both assignments still finish before `UpdateAmmo` runs, as they do now.

The split arithmetic stays exactly as it is. The existing comment remains true: with `ammoPerClip` 30 and 75 stored, M4A1 gets `ammoLeft` 30 and `clips` 45 under both versions, and `nameBulletNum` is "M4A1num" in both. With 12 stored it gets 12 and 0. For the bomb with 3 stored, the present code sets `ammoLeft` 3 and `clips` 0 and marks "bombnum" as counted, and the new path does the same. An unknown name, such as a weapon that is none of these, still leaves `num` at 0. It gets `ammoLeft` 0 and `clips` 0, and `nameBulletNum` is never touched.

In `UpdateAmmo`, only the key literal changes to the constant. The side label still shows the stored bomb count, and the mesh hiding when both counts reach 0 stays as it is. `leftLabel` stays public with the same name, so scene setup code that assigns it keeps working. `AddClips` and `GetClips` are untouched, so the purchase flow still adds 20 or 4 reserve rounds and reads the remaining count the same way.

One edge case: ammoPerClip could be 0 for some gun. Then `num >= per` holds for any non-negative stored value, so `ammoLeft` becomes 0 and `clips` takes the whole stored total. That is today's behaviour and it does not change. A negative stored value would go to the else branch and become `ammoLeft` in both versions. I'm not adding validation, because that is a behaviour change outside this cleanup.

A test for this should pin down the starting values per weapon name. Deagle gives 20 loaded and 100 reserve, AWP gives 5 and 5, and the bomb gives its stored value and 0. Each rifle should split its stored value around `ammoPerClip` and end with `nameBulletNum` set to its exact key. That last check guards the concatenated keys against typos. An unlisted name should leave `nendToCount` false.

Nothing outside this class needs to change. Public members keep their names and signatures, stored keys are byte-for-byte the same, and label texts keep their formats: "/" plus the reserve, and the bare loaded count. The change only shrinks `SetBulletNum` and removes the unreachable branch, so the next counted weapon costs one more name in a condition instead of another copied block.

@@ -14,6 +14,7 @@
      private UILabel ammo;
      private UILabel clip;
 	 private bool isBomb = false;
+	 private const string BombCountKey = "bombnum";
 	 public UILabel leftLabel;
 	 public MyAim myAim;
      void Start()
@@ -23,41 +24,22 @@
           gunScript = gameObject.GetComponent<GunScript>();
 		  gameObject.GetComponent<AudioSource>().volume = MyDefine.volumn;
 		  
-		  if(gameObject.name == "Bomb"){
-			  isBomb = true;
-		  }
+		  isBomb = gameObject.name == "Bomb";
 		  SetBulletNum();
      }
 	 private void SetBulletNum(){
 		if(gameObject.name == "Deagle"){
-			gunScript.clips = 100;
-			gunScript.ammoLeft = 20;
+			SetCounts(20, 100);
 		}else if(gameObject.name == "AWP"){
-			gunScript.clips = 5;
-			gunScript.ammoLeft = 5;
-		}else if(gameObject.name == "Bomb"){
-			gunScript.clips = 0;
-			gunScript.ammoLeft = PlayerPrefs.GetInt("bombnum", 0);
-			gunScript.nameBulletNum = "bombnum";
-			gunScript.nendToCount = true;
+			SetCounts(5, 5);
+		}else if(isBomb){
+			// The bomb keeps its whole stored count loaded and has no reserve.
+			SetCounts(ReadStoredCount(BombCountKey), 0);
 		}else{
 			int num = 0;
-			if(gameObject.name == "M4A1"){
-				num = PlayerPrefs.GetInt("M4A1num", 0);
-				gunScript.nameBulletNum = "M4A1num";
-				gunScript.nendToCount = true;
-			}else if(gameObject.name == "AW50"){
-				num = PlayerPrefs.GetInt("AW50num", 0);
-				gunScript.nameBulletNum = "AW50num";
-				gunScript.nendToCount = true;
-			}else if(gameObject.name == "AS50"){
-				num = PlayerPrefs.GetInt("AS50num", 0);
-				gunScript.nameBulletNum = "AS50num";
-				gunScript.nendToCount = true;
-			}else if(gameObject.name == "Bomb"){
-				num = PlayerPrefs.GetInt("bombnum", 0);
-				gunScript.nameBulletNum = "bombnum";
-				gunScript.nendToCount = true;
+			// Counted rifles store their totals under the weapon name followed by "num".
+			if(gameObject.name == "M4A1" || gameObject.name == "AW50" || gameObject.name == "AS50"){
+				num = ReadStoredCount(gameObject.name + "num");
 			}
 			
 			// Splits a stored total into one loaded clip plus reserve rounds. With ammoPerClip 30
@@ -65,14 +47,24 @@
 			// 0. An unmatched name leaves num at 0.
 			int per = gunScript.ammoPerClip;
 			if(num >= per){
-				gunScript.ammoLeft = per;
-				gunScript.clips = num - per;
+				SetCounts(per, num - per);
 			}else{
-				gunScript.ammoLeft = num;
-				gunScript.clips = 0;
+				SetCounts(num, 0);
 			}
 		}
 		UpdateAmmo();
+	 }
+	 
+	 // Marks the gun as counted against the stored total under key and returns that total.
+	 private int ReadStoredCount(string key){
+		gunScript.nameBulletNum = key;
+		gunScript.nendToCount = true;
+		return PlayerPrefs.GetInt(key, 0);
+	 }
+	 
+	 private void SetCounts(int loaded, int reserve){
+		gunScript.ammoLeft = loaded;
+		gunScript.clips = reserve;
 	 }
 	 
 	 void SelectWeapon()
@@ -103,7 +95,7 @@
 			// The bomb's side label shows the stored bomb count. The bomb mesh is hidden once both
 			// counts reach 0.
 			if(isBomb){
-				leftLabel.text = PlayerPrefs.GetInt("bombnum", 0) + string.Empty;
+				leftLabel.text = PlayerPrefs.GetInt(BombCountKey, 0) + string.Empty;
 				if(gunScript.ammoLeft == 0 && gunScript.clips == 0){
 					gameObject.transform.FindChild("AimObject").FindChild("Bomb").FindChild("Bomb").GetComponent<SkinnedMeshRenderer>().enabled = false;
 				}
